When several snippets are compiled together and one of them is broken, ExpressionCompiler throws a single exception with all compiler messages joined and the generated source attached. Nothing in it says which snippet is at fault, although the caller holds a Guid for each one. The caller has to match line numbers against the generated text by hand.

The exception should also tell the caller which of the added expressions the compiler's errors fall in, using the Guids AddExpression returned. Warnings must not count. Message text, attached source and existing ways of constructing the exception stay as they are.

AddExpression creates a Guid, puts a method into the container class and returns that Guid. From then on the Guid is how a caller refers to its snippet. Compile breaks that link when it fails: it loops over results.Errors, appends each error's text to a StringBuilder and throws an ExpressionCompilerException built from the joined text and Source. No Guid appears there as a value the caller can use.

The gap matters as soon as more than one snippet shares a compiler. I know that the event subscriber adds expressions with parameters and a return type and compiles them with a chosen version, so it probably has several in play at once. The rule evaluator adds one expression and compiles straight away, so it gains little from this, but it must keep working exactly as it does today.

Take two snippets, both with int parameters a and b and an object return type: "return a + b" and "return a + c". The second names something that does not exist. Today the caller gets the compiler's complaint about c, with a line number that refers to the generated text, and that text under Data["Source"]. To learn which rule to show the user, it must count lines in that text and read the Guid digits out of a method name. With the new lines, FailedHints on the same exception holds one entry, the Guid returned for "return a + c", and the first Guid is absent.

The information needed is nearly all at hand. Every CompilerError carries a Line, and the compiler is given Source, so the line refers to text I can read again. What is missing is the way back from a generated method to its Guid. I therefore keep a dictionary called Hints, from method name to Guid, filled in AddExpression right where the method joins the class. FindHint then reads Source from the top down to the error's line and remembers the last method declaration it passes.

I consider two other routes. Compiling each snippet separately would name the culprit with certainty, but it multiplies the compiler runs and still needs the joint compilation for the final class. Attaching line pragmas to the generated statements would let the compiler report the snippet itself, but it would change both the generated source and the wording of the messages, and callers may already display or log those. Reading the text afterwards leaves both untouched and costs something only when compilation has failed.

The match has to be strict enough not to be fooled by a snippet's own body. Nothing stops one snippet from calling another's generated method, so finding a method name somewhere on a line is too loose. I require the trimmed line to start with "public static " and to contain the name between a space and an opening parenthesis, which is the shape of a declaration for methods given those attributes. An error on the declaration line itself, for instance because a parameter type cannot be resolved, counts for that expression, because the scan includes the error's own line.

Some errors belong to no expression. A missing reference is usually reported without a position, so Line is 0, the loop body never runs and the result is null. An import that cannot be resolved is reported above the first method, with the same result. Those errors still appear in the message, and FailedHints may then be empty, so a caller has to read an empty list as "the setup is wrong", not as "nothing failed". Warnings can sit in results.Errors beside real errors; they keep their place in the message but are skipped when Guids are collected.

There is a limit I accept and state in the comment on FindHint. If a snippet leaves a brace open, the compiler may only complain further down, inside a later method or at the end of the class. The Guid then follows the place the compiler reports, which may not be the snippet that caused it. A snippet containing its own #line directive would shift the numbers in a similar way. Guessing beyond the compiler's position would make the list less trustworthy, not more.

On the exception, the two-argument constructor stays and passes an empty Guid array to a new three-argument one, so code that builds the exception itself still compiles and sees an empty list. The message format and the Data entry move to the new constructor unchanged. FailedHints is a read-only copy, so a handler cannot alter what another handler sees. Each Guid appears once, in the order of its first error, even when one snippet causes several.

A test should compile the two snippets above and check that FailedHints contains exactly the second Guid, and that Message and Data["Source"] are still filled. Further cases worth pinning down are two broken snippets giving two Guids, one snippet with two errors giving one, a broken snippet beside one that only raises a warning, and an unknown import giving an empty list. A snippet that calls another's method and fails on a later line should also be reported under its own Guid.

@@ -128,6 +128,7 @@
             }
             // Types[0] is the container class added by the constructor.
             CodeNamespace.Types[0].Members.Add(method);
+            Hints.Add(method.Name, guid);
             return guid;
         }
 
@@ -141,6 +142,12 @@
 
         readonly CodeNamespace CodeNamespace;
 
+        /// <summary>
+        /// Maps each generated method name back to the Guid AddExpression returned for it, so that
+        /// compile errors can be traced to their expression.
+        /// </summary>
+        readonly Dictionary<string, Guid> Hints = new Dictionary<string, Guid>();
+
         public string Source
         {
             get
@@ -159,7 +166,8 @@
 
         /// <summary>
         /// Generates the namespace into _source and compiles that text. On success it keeps an
-        /// instance of generated.container for CreateEvaluator.
+        /// instance of generated.container for CreateEvaluator. On compile errors it throws an
+        /// ExpressionCompilerException that names the expressions the errors fall in.
         /// </summary>
         public void Compile(Version version)
         {
@@ -181,11 +189,22 @@
                     if (results.Errors.HasErrors)
                     {
                         StringBuilder builder = new StringBuilder();
+                        List<Guid> failedHints = new List<Guid>();
                         foreach (CompilerError error in results.Errors)
                         {
                             builder.AppendLine(error.ToString());
+                            // Warnings stay in the message but do not mark an expression as failed.
+                            if (error.IsWarning)
+                            {
+                                continue;
+                            }
+                            Guid? hint = FindHint(error.Line);
+                            if (hint.HasValue && !failedHints.Contains(hint.Value))
+                            {
+                                failedHints.Add(hint.Value);
+                            }
                         }
-                        throw new ExpressionCompilerException(builder.ToString(), Source);
+                        throw new ExpressionCompilerException(builder.ToString(), Source, failedHints);
                     }
                     Type type = results.CompiledAssembly.GetType("generated.container");
                     // The methods are static, but ExpressionEvaluator looks them up through an
@@ -227,6 +246,36 @@
         private object Proxy { get; set; }
 
         /// <summary>
+        /// Returns the Guid of the last method declared at or above the given line of Source
+        /// (counted from 1), or null if no method starts there. An unclosed brace may be reported
+        /// further down by the compiler and is then attributed to that later place.
+        /// </summary>
+        private Guid? FindHint(int line)
+        {
+            Guid? found = null;
+            using (StringReader reader = new StringReader(Source))
+            {
+                string text;
+                for (int current = 1; current <= line && (text = reader.ReadLine()) != null; current++)
+                {
+                    // Only declarations count; a snippet may itself call a generated method.
+                    if (!text.TrimStart().StartsWith("public static ", StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+                    foreach (KeyValuePair<string, Guid> pair in Hints)
+                    {
+                        if (text.Contains(" " + pair.Key + "("))
+                        {
+                            found = pair.Value;
+                        }
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Format "N" gives 32 hex digits without hyphens, so the result is a valid identifier:
         /// "Expression_" followed by those digits.
         /// </summary>
@@ -241,10 +290,26 @@
     /// </summary>
     public class ExpressionCompilerException: ArgumentException
     {
-        public ExpressionCompilerException(string error, string source) : base(
+        public ExpressionCompilerException(string error, string source)
+            : this(error, source, new Guid[0])
+        {
+        }
+
+        public ExpressionCompilerException(string error, string source, IEnumerable<Guid> failedHints) : base(
             string.Format("{0} (see exception.Data[\"Source\"] for reference)\n", error))
         {
             Data.Add("Source", source);
+            FailedHints = new List<Guid>(failedHints).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Guids of the expressions the compile errors fall in, each listed once. Empty when no
+        /// error could be placed inside an expression, e.g. for an unknown import.
+        /// </summary>
+        public IList<Guid> FailedHints
+        {
+            get;
+            private set;
         }
     }
     /// <summary>
